Requirements exports are handed back with a content type, but the requested format can only be given as a bare extension such as "pdf" or "docx". A caller that works in content types, and asks for "application/pdf" or sends back the very type a docx export came with, is told the format is unsupported. Let the format also be given as the content type of any format we already export, with trailing parameters such as a charset tolerated. Extensions must behave exactly as they do now, the result should still carry the plain extension, and unrelated content types must stay unsupported.

The service speaks two vocabularies for the same thing. On the way in, TryNormalizeFormat answers from SupportedFormats, which holds extensions only. On the way out, ResolveContentType gives docx its full Open XML type and looks up a type for everything else. So the type we return for a docx export is a string that we refuse when it comes in as a format. Nothing is broken for someone who types "docx", but a client that thinks in content types has to keep its own translation table.

The cause is simply that the last step of the normalization is one set lookup. By then the value is tidied up, as the documented " .PDF " example shows, and a content type survives that tidying as a content type. It is not in the set, so the method returns false with the whole type still in the out value, the same way the comment describes for "xlsx".

The obvious shortcut is to put the content types into SupportedFormats itself. That does not work, because the comment on that set says the normalized value also becomes the temp file and download extension. A value with a slash in it must never get that far. The type therefore has to be translated into an extension, and the set has to keep deciding what is accepted. I keep that order: translate first if there is something to translate, then run the existing Contains check on whatever results.

I also consider asking MimeMapping in reverse, since ResolveContentType already uses that library for the forward direction. One content type can belong to several extensions, though, and the choice between them is ours to make: "text/html" fits both html and htm, and "application/msword" is used for doc as well as dot. An explicit table shows those choices in the file and keeps the accepted types limited to what we export. I pick html and doc, the ordinary members of each pair; htm and dot remain reachable by their extensions.

The table covers doc, docx, docm, dotx, dotm, rtf, odt, html, mht, txt and pdf. Rich text gets two keys, because "application/rtf" and "text/rtf" are both in common use. The docx type is needed in the table and in ResolveContentType, so I give it one shared constant; the two directions then cannot drift apart for the default format. For the other formats the outgoing type comes from the library, and it probably matches my keys, but that should be checked with a round trip per format.

Content types often carry parameters, so I cut the value at the first semicolon and trim the end before looking it up. I do not parse lists: "text/html, application/pdf" matches no key and stays unsupported, which is right, since choosing among alternatives is a different feature. The translation only runs when the value contains a slash. No entry in SupportedFormats has one, so every extension accepted today takes the same path to the same answer. The table compares without regard to case, like the set beside it, so the mixed case in the macro-enabled type names does not matter.

Taking "Text/HTML; charset=utf-8" as an example: today it normalizes to "text/html; charset=utf-8", the set does not contain that, and the result is false. With the translation, the part before the semicolon is "text/html", the table gives "html", the set contains it, and the method returns true with "html" in the out value. For " .PDF " both give "pdf" and true, because there is no slash and the table is never consulted.

An unrelated type needs the same care. "text/csv" has a slash but no key, so the normalized value is left alone and the set rejects it, giving false with "text/csv" still in the out value, just as now. That is why the translation hands back its answer separately rather than overwriting the value on a miss: a failed lookup would otherwise leave null in an out value that a caller may put into a message.

Callers see one difference: some strings that used to be refused are now accepted, and what they receive is an extension. TryNormalizeFormat keeps its signature, and so do the kind constants, which matters because RequirementWordExportTicketStore compares against ChapterKind. McpProtocolService calls Resolve, which works from the kind and id and is not involved here. If some caller validates formats on its own before reaching this class, it probably still refuses content types; that has to be checked separately. The comments that describe the accepted input need to mention both forms.

A test should pin the docx type to "docx", "application/pdf" to "pdf", the charset example to "html", and "application/msword" to "doc". It should also hold "text/csv" and the comma-separated list at false, and repeat the documented extension cases, including blank input and "xlsx", so the old contract is visibly intact. Running every supported content type through the method and expecting true also guards against a table value that the set does not know.

@@ -3,7 +3,8 @@
  * whole document or a single chapter. Resolve checks that requirements are enabled, the id, the
  * kind and the user's rights, then walks every chapter to be exported and fails if any is not
  * visible. It returns a target carrying a SHA-256 fingerprint of ids and modification times.
- * Generate normalizes the format, runs Resolve again, exports through
+ * Generate normalizes the format, which may be given as an extension or as a content type,
+ * runs Resolve again, exports through
  * RequirementsWordExportController into a uniquely named temp file, reads the bytes back and
  * packages them with a file name, content type and hash. Expected failures come back as a code
  * with a null Target or Artifact.
@@ -47,8 +48,34 @@
         public const string ChapterKind = "chapter";
 
         /// <summary>
-        /// Formats TryNormalizeFormat accepts, matched case-insensitively; the normalized value
-        /// also becomes the temp file and download extension.
+        /// Returned for docx exports and accepted as a requested format.
+        /// </summary>
+        private const string DocxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        /// <summary>
+        /// Content types TryNormalizeFormat accepts in place of an extension. Every value must also
+        /// be in SupportedFormats. Where extensions share a type, the usual one is chosen, so
+        /// "text/html" means html and "application/msword" means doc.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatsByContentType = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/msword"] = "doc",
+            [DocxContentType] = "docx",
+            ["application/vnd.ms-word.document.macroEnabled.12"] = "docm",
+            ["application/vnd.openxmlformats-officedocument.wordprocessingml.template"] = "dotx",
+            ["application/vnd.ms-word.template.macroEnabled.12"] = "dotm",
+            ["application/rtf"] = "rtf",
+            ["text/rtf"] = "rtf",
+            ["application/vnd.oasis.opendocument.text"] = "odt",
+            ["text/html"] = "html",
+            ["message/rfc822"] = "mht",
+            ["text/plain"] = "txt",
+            ["application/pdf"] = "pdf"
+        };
+
+        /// <summary>
+        /// Extensions TryNormalizeFormat accepts, matched case-insensitively; the normalized value
+        /// is always one of them and also becomes the temp file and download extension.
         /// </summary>
         private static readonly HashSet<string> SupportedFormats = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -179,7 +206,8 @@
         /// <summary>
         /// Null or blank input becomes "docx". For example, " .PDF " becomes "pdf" and returns
         /// true, and "..." becomes "docx". "xlsx" returns false, but the out value still holds
-        /// "xlsx".
+        /// "xlsx". The content type of a supported format becomes its extension, so
+        /// "text/html; charset=utf-8" gives "html"; any other, such as "text/csv", returns false.
         /// </summary>
         public static bool TryNormalizeFormat(string format, out string normalizedFormat)
         {
@@ -189,7 +217,30 @@
                 normalizedFormat = "docx";
             }
 
+            if (TryMapContentType(normalizedFormat, out var contentTypeFormat))
+            {
+                normalizedFormat = contentTypeFormat;
+            }
+
             return SupportedFormats.Contains(normalizedFormat);
+        }
+
+        /// <summary>
+        /// Finds the extension for a content type, ignoring parameters after the first semicolon.
+        /// A list of several content types matches nothing.
+        /// </summary>
+        private static bool TryMapContentType(string value, out string format)
+        {
+            format = null;
+            // No supported extension holds a slash, so plain extensions never reach the table.
+            if (!value.Contains('/'))
+            {
+                return false;
+            }
+
+            var parametersStart = value.IndexOf(';');
+            var contentType = parametersStart < 0 ? value : value.Substring(0, parametersStart).TrimEnd();
+            return FormatsByContentType.TryGetValue(contentType, out format);
         }
 
         private static RequirementWordExportAccess ResolveDocument(Runtime.Code.BusinessLogic.Projects.Project project, User user, int id)
@@ -394,7 +445,7 @@
         {
             if (string.Equals(format, "docx", StringComparison.OrdinalIgnoreCase))
             {
-                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                return DocxContentType;
             }
 
             return MimeMapping.MimeUtility.GetMimeMapping(fileName);
